Journal entries recovered from a PST can come out with timing that does not add up. The mapper copies Start, End and Duration as three unrelated fields. An entry that has a start and a duration but no end keeps whatever end the target had. An entry with a start and an end but no duration gets no duration. An entry whose end is earlier than its start is copied as it is. Journal timing matters because the timeline and the entry form both rely on it. The three values should be written as one consistent set, filling in whichever one can be worked out and correcting an inverted range.

Today JournalItemToRDOJrnl handles a journal entry's timing in two unrelated spots. Duration is copied early, between DownloadPictures and ExpiryTime, and only when it is positive. Start and End are copied much later. Each is checked on its own against the "1/1/4500 12:00:00 AM" sentinel, and the comment there even says that one can be copied while the other is left unchanged. Nothing looks at the three together, although on a journal entry they describe the same interval.

That independence causes three concrete gaps. First, a source with a real Start, the sentinel End and a positive Duration writes Start and Duration but leaves the target's End at whatever it held before. That is a stale or default value, so the target's End no longer matches its Start and Duration. Second, a source with real Start and End but a Duration of zero writes the interval and no length, so the entry reports zero minutes for an activity that clearly lasted longer. Third, a source whose End is earlier than its Start is written as it stands, which gives the target a negative interval.

Two examples make this concrete. Take Start 2023-03-01 09:00, End 09:45 and Duration 0. Today Start and End are written and Duration is skipped because it is not positive. Under the new lines Start and End are written as before, and Duration becomes 45, worked out from the span. Now take Start 09:00, End equal to the sentinel and Duration 30. Today Start and Duration are written and End is untouched. Under the new lines End is written as 09:30 and Duration stays 30.

Inverted ranges need a deliberate rule. With Start 10:00, End 09:00 and Duration 20, I trust the start, because it is what the journal usually shows as the entry's time, and rebuild the end from the duration, which gives 10:20. If the duration is zero, nothing is left to rebuild from, so the end collapses onto the start and Duration stays unwritten. Swapping start and end would be the other obvious choice. I reject it because a swap quietly moves the entry to a different time of day, while an inverted pair more likely means the end is corrupt than that both values were exchanged.

When Start, End and a positive Duration are all present and consistent in direction, I keep all three exactly as the source has them, even if the duration does not equal the span. Outlook lets a journal duration differ from the wall-clock interval, for example when a timer was paused. Overriding a real stored duration would throw away information, so the span only fills in a missing duration.

When only End and a positive Duration exist, Start is derived as End minus Duration, mirroring the start-only case. When neither date is set, the positive duration is still written, which matches today's behaviour for such items.

I move the logic into a private static helper in this partial class, CopyJournalTimingToRDO, with two small arithmetic helpers beside it. One adds minutes to a date safely. The other turns a span into whole minutes. The code could grow inline at the Start/End spot, as every other field in this method does. But the branching over three inputs with four outcomes would bury the straight-line run of property copies, and the date-arithmetic guards would clutter it further. The public override keeps its signature and its true/false contract. The helper throws nothing of its own, and the caller needs no changes.

The arithmetic guards matter because the source dates come from a damaged store and can be anything. DateTime.AddMinutes throws ArgumentOutOfRangeException if the result would pass DateTime.MaxValue or fall below MinValue. Today the Start/End region cannot throw for arithmetic reasons, and I do not want the new code to add a failure there. That is especially important because this region is not inside a try block, so an exception would escape to the caller and abort the item. TryAddJournalMinutes first measures the room between the base date and the relevant limit, in double minutes, and reports failure rather than calling AddMinutes when the duration does not fit. On failure the date simply is not derived, which gives today's result for that field.

Deriving a duration has a matching limit. The span between two arbitrary DateTimes can exceed int.MaxValue minutes. Rounding can also produce something under one minute. TryGetJournalSpanMinutes rounds away from zero at the midpoint and accepts only values from 1 up to int.MaxValue. A 20-second span therefore yields no duration instead of a zero that would be dropped anyway, and a huge span yields nothing instead of overflowing on the cast. The int local is safe for the source value too: today's line assigns JrnlItem.Duration straight to the RDO's Duration, so the source value already converts implicitly to int.

The helper parses the sentinel once, with the same string and invariant culture as the other date checks. Unset Start or End values are therefore recognised exactly as before. The shared comment above DeferredDeliveryTime says every date check re-parses the sentinel and that a date equal to it is never copied. That stops being fully true for Start and End, which can now be derived, so I mend that comment. The comment at the Start/End spot, which promises independence, has to go entirely. The old Duration block becomes a one-line note pointing to where Duration is now handled. The file header and the method summary also need a sentence describing the reconciliation, because the header currently says untouched properties keep the target's value, and End is no longer untouched in the derived cases.

There is one ordering change. Duration used to be written before ExpiryTime and the flag fields, and now it is written right after Start and End, near the end of the method. These are separate MAPI properties set on an unsaved object, and nothing in between reads Duration back, so the order should not matter. Within the helper I write Start, then End, then Duration, so that if Redemption ever recomputes one property from the others on assignment, the explicitly chosen Duration is the last word.

A test should pin down each branch. Start plus positive Duration with the sentinel End should give End equal to Start plus those minutes. Sentinel Start with End plus Duration should give the mirror. Start and End with Duration 0 should give the rounded span, and a 45-minute span should give 45. An inverted pair with Duration 20 should give End equal to Start plus 20, and an inverted pair with Duration 0 should give End equal to Start with Duration left at the target's prior value. All three set and consistent should copy them verbatim, even when Duration differs from the span. Both dates at the sentinel should leave the target's Start and End alone and still copy a positive Duration.

Two edge tests guard the arithmetic. A Start close to DateTime.MaxValue with a large Duration must not throw and must leave End unwritten. A span shorter than 30 seconds must leave Duration unwritten. Everything outside Start, End and Duration keeps its present behaviour, so the existing attachment and field tests need no change.

@@ -5,7 +5,10 @@
  * byte-content attachments through the target's Attachments collection. It then copies scalar
  * fields one at a time. Most fields are written only when the source holds a non-empty string, a
  * true flag, a positive number, an in-range enum value or a date other than a fixed sentinel, so
- * untouched properties keep whatever the target already had.
+ * untouched properties keep whatever the target already had. Start, End and Duration are the
+ * exception: they are written as one consistent set, so a missing end or start is derived from the
+ * other date and the duration, a missing duration from the span between the dates, and an end that
+ * lies before the start is rebuilt from the start.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +27,10 @@
 		/// <summary>
 		/// To map the Journal item to the RDO Object
 		/// </summary>
+		/// <remarks>
+		/// Start, End and Duration are reconciled with each other before they are written, so the
+		/// target never receives an end that disagrees with its start and duration.
+		/// </remarks>
 		/// <param name="JrnlItem"></param>
 		/// <param name="rdoJrnlObj"></param>
 		/// <returns></returns>
@@ -209,9 +216,10 @@
                 rdoJrnlObj.ConversationTopic = JrnlItem.ConversationTopic;
             }
 
-            // Each date property is compared against the same sentinel DateTime, which is parsed
-            // with invariant culture on every check. A source date equal to it is treated as unset
-            // and is not copied.
+            // Each date property is compared against the same sentinel DateTime, parsed with
+            // invariant culture. A source date equal to it is treated as unset and is not copied,
+            // except that an unset Start or End can be derived from the other date and Duration in
+            // CopyJournalTimingToRDO further down.
             if (JrnlItem.DeferredDeliveryTime != DateTime.Parse("1/1/4500 12:00:00 AM", System.Globalization.CultureInfo.InvariantCulture))
             {
                 rdoJrnlObj.DeferredDeliveryTime = JrnlItem.DeferredDeliveryTime;
@@ -247,10 +255,7 @@
                 rdoJrnlObj.DownloadPictures = JrnlItem.DownloadPictures;
             }
 
-            if (JrnlItem.Duration > 0)
-            {
-                rdoJrnlObj.Duration = JrnlItem.Duration;
-            }
+            // Duration is written together with Start and End further down so the three agree.
 
             if (JrnlItem.ExpiryTime != DateTime.Parse("1/1/4500 12:00:00 AM", System.Globalization.CultureInfo.InvariantCulture))
             {
@@ -445,17 +450,10 @@
                 rdoJrnlObj.SentOnBehalfOfName = JrnlItem.SentOnBehalfOfName;
             }
 
-            // Start and End are checked independently, so one can be copied while the other is
-            // left unchanged.
-            if (JrnlItem.Start != DateTime.Parse("1/1/4500 12:00:00 AM", System.Globalization.CultureInfo.InvariantCulture))
-            {
-                rdoJrnlObj.Start = JrnlItem.Start;
-            }
-
-            if (JrnlItem.End != DateTime.Parse("1/1/4500 12:00:00 AM", System.Globalization.CultureInfo.InvariantCulture))
-            {
-                rdoJrnlObj.End = JrnlItem.End;
-            }
+            // Start, End and Duration describe one interval, so they are resolved together: a
+            // missing date is derived from the other one and the duration, a missing duration from
+            // the span, and an inverted range is rebuilt from the start.
+            CopyJournalTimingToRDO(JrnlItem, rdoJrnlObj);
 
             if (!String.IsNullOrEmpty(JrnlItem.Subject))
             {
@@ -508,6 +506,108 @@
             return true;
 		}
 
+		/// <summary>
+		/// To copy the Start, End and Duration of a Journal item to the RDO Object so that the
+		/// three values agree with each other
+		/// </summary>
+		/// <param name="JrnlItem"></param>
+		/// <param name="rdoJrnlObj"></param>
+		private static void CopyJournalTimingToRDO(JournalItem JrnlItem, Redemption.RDOJournalItem rdoJrnlObj)
+		{
+            DateTime dtUnset = DateTime.Parse("1/1/4500 12:00:00 AM", System.Globalization.CultureInfo.InvariantCulture);
+            bool bHasStart = JrnlItem.Start != dtUnset;
+            bool bHasEnd = JrnlItem.End != dtUnset;
+            int iDuration = JrnlItem.Duration > 0 ? JrnlItem.Duration : 0;
+            DateTime dtStart = JrnlItem.Start;
+            DateTime dtEnd = JrnlItem.End;
+
+            if (bHasStart && bHasEnd)
+            {
+                if (dtEnd < dtStart)
+                {
+                    // An end before the start cannot be right. The start is trusted, and the end is
+                    // rebuilt from the duration when there is one, or collapsed onto the start.
+                    DateTime dtRebuiltEnd;
+                    dtEnd = TryAddJournalMinutes(dtStart, iDuration, out dtRebuiltEnd) ? dtRebuiltEnd : dtStart;
+                }
+                else if (iDuration == 0)
+                {
+                    // A stored duration is kept even when it differs from the span, because a
+                    // journal timer can be paused. Only a missing duration is taken from the span.
+                    int iSpanMinutes;
+                    if (TryGetJournalSpanMinutes(dtStart, dtEnd, out iSpanMinutes))
+                        iDuration = iSpanMinutes;
+                }
+            }
+            else if (bHasStart && iDuration > 0)
+            {
+                DateTime dtDerivedEnd;
+                if (TryAddJournalMinutes(dtStart, iDuration, out dtDerivedEnd))
+                {
+                    dtEnd = dtDerivedEnd;
+                    bHasEnd = true;
+                }
+            }
+            else if (bHasEnd && iDuration > 0)
+            {
+                DateTime dtDerivedStart;
+                if (TryAddJournalMinutes(dtEnd, -iDuration, out dtDerivedStart))
+                {
+                    dtStart = dtDerivedStart;
+                    bHasStart = true;
+                }
+            }
+
+            // Start and End go first so that the chosen Duration is the last value written.
+            if (bHasStart)
+                rdoJrnlObj.Start = dtStart;
+            if (bHasEnd)
+                rdoJrnlObj.End = dtEnd;
+            if (iDuration > 0)
+                rdoJrnlObj.Duration = iDuration;
+		}
+
+		/// <summary>
+		/// To add whole minutes to a date without running past the range of DateTime
+		/// </summary>
+		/// <param name="dtBase"></param>
+		/// <param name="iMinutes"></param>
+		/// <param name="dtResult"></param>
+		/// <returns></returns>
+		private static bool TryAddJournalMinutes(DateTime dtBase, int iMinutes, out DateTime dtResult)
+		{
+            dtResult = dtBase;
+            if (iMinutes == 0)
+                return false;
+
+            double dRoom = iMinutes > 0
+                ? (DateTime.MaxValue - dtBase).TotalMinutes
+                : (dtBase - DateTime.MinValue).TotalMinutes;
+            if (dRoom < Math.Abs((double)iMinutes))
+                return false;
+
+            dtResult = dtBase.AddMinutes(iMinutes);
+            return true;
+		}
+
+		/// <summary>
+		/// To get the span between two dates as a positive number of whole minutes
+		/// </summary>
+		/// <param name="dtStart"></param>
+		/// <param name="dtEnd"></param>
+		/// <param name="iMinutes"></param>
+		/// <returns></returns>
+		private static bool TryGetJournalSpanMinutes(DateTime dtStart, DateTime dtEnd, out int iMinutes)
+		{
+            iMinutes = 0;
+            double dMinutes = Math.Round((dtEnd - dtStart).TotalMinutes, MidpointRounding.AwayFromZero);
+            if (dMinutes < 1 || dMinutes > int.MaxValue)
+                return false;
+
+            iMinutes = (int)dMinutes;
+            return true;
+		}
+
 
 
 		#endregion
